An OAuth error body may carry an optional error_uri next to error and error_description, but OauthErrorResponse drops it silently when the body is read. Callers should be able to read that value, get it back in the JSON output, and have it count when two responses are compared.

OAuth defines three members for an error body: error, error_description and the optional error_uri. The type maps error_description through a DataMember attribute and, judging by the aliases, error as well, but nothing picks up the third. Json.NET skips members it has no mapping for, so the value is lost without a trace. Configuration already reads error bodies with JsonConvert.DeserializeObject, so it gains the value without changing its call.

I want a plain settable property mapped the same way as ErrorDescription, with EmitDefaultValue false so that a response without the member serializes as it does today. I keep it a string rather than a System.Uri: the server's text is then held exactly as sent, and this type has no reason to interpret it. I leave the constructor alone, because Json.NET can fill the value through the setter and an object initializer covers code that builds a response by hand. There is no alias for it either, since Context and Message only map the two existing fields onto shared names.

Take a body with error "invalid_grant", error_description "Login failed." and error_uri "/help/login". Today the first two are kept and "/help/login" vanishes; afterwards ErrorUri returns "/help/login" and serializing the object writes it back. Two responses that differ only in that member, say "/help/login" against "/help/lockout", compare equal today because only Error and ErrorDescription are checked. They have to become unequal, or the comparison would ignore data the object now holds.

The hash should take in the same field. Null fields are probably skipped by the helper, as the stated result of 41 for an all-null object implies, so responses without the member should keep their current hash. The comment that speaks of both fields needs to cover all of them. A test should pin down reading the member, its absence from the output when null, and inequality when only it differs. One edge to accept: an error_uri that is a JSON object instead of a string is ignored now and would fail to deserialize, but such a body breaks the OAuth format anyway.

@@ -37,6 +37,13 @@
         /// </summary>
         [DataMember(Name = "error_description", EmitDefaultValue = false)]
         public string ErrorDescription { get; set; }
+
+        /// <summary>
+        /// Gets or Sets ErrorUri, the optional reference to a page describing the error.
+        /// Kept as a string, exactly as the server sent it; null when the server sent none.
+        /// </summary>
+        [DataMember(Name = "error_uri", EmitDefaultValue = false)]
+        public string ErrorUri { get; set; }
 
         //aliases
         public string Context { get { return Error; } set { this.Error = value; } }
@@ -90,7 +97,8 @@
             // them too would add nothing.
             return
                 equals(Error, input.Error) &&
-                equals(ErrorDescription, input.ErrorDescription);
+                equals(ErrorDescription, input.ErrorDescription) &&
+                equals(ErrorUri, input.ErrorUri);
         }
 
         private int GetHashCode(int hashCode, string lhs)
@@ -111,11 +119,12 @@
         {
             unchecked // Overflow is fine, just wrap
             {
-                // With both fields null the hash is 41.
+                // With all fields null the hash is 41.
                 int ret = 41;
 
                 ret = GetHashCode(ret, Error);
                 ret = GetHashCode(ret, ErrorDescription);
+                ret = GetHashCode(ret, ErrorUri);
 
                 return ret;
             }
